After CancelAllTasks, a newly queued job starts at once, even though the cancelled job may still be running until it observes its token. Two jobs can then overlap, which breaks the promise that jobs run one at a time. A job cancelled just before it begins can also still run if another job is queued straight after. A job queued after a cancel should wait until the cancelled job has really ended, and a job cancelled before its start should not run. Cancelling must still return without waiting, and the running-state event must keep reporting true as soon as new work is queued.

The header promises that jobs run one at a time on one background loop. What QueueTask checks, though, is whether CurrentOperation is null, and that slot answers a different question. It says which job is wanted, not whether a loop is still busy. During normal work the two agree. After CancelAllTasks they do not, because the slot is emptied while the job that filled it can still be executing.

The comment in CancelAllTasks already states the key fact: Cancel only signals the token, and the job keeps running until it observes it. So take job A, which needs a moment to clean up after its token fires. CancelAllTasks signals A and sets CurrentOperation to null. QueueTask with B then finds null, stores B and calls Start, which launches a second Task.Run. B now runs beside A's cleanup. When A ends, its loop sees that CurrentOperation is B rather than its own copy and breaks, so the two loops do not fight over the slots, but the overlap has already happened.

There is a narrower case with the same cause. Start copies the current job into a local before Task.Run, and the loop tests only that copy and Running. If A is cancelled before the loop reaches its first test, Running is false and A is skipped, which is right. If B is queued in that same gap, Running is true again, the local still holds A, and the old loop runs A although it was cancelled before it began. B runs at the same time in its own loop.

The scheduler needs to know whether a loop exists, separately from which job is current. I add a boolean, _loopActive, guarded by _sync, which goes up when a loop is launched and down only when that loop decides to end. QueueTask tests it instead of the slot. With A cancelled but unfinished, the flag is still true, so B goes to WaitingOperation. When A returns, the same loop promotes B. In the present code that sequence gives two loops; with the flag it gives one loop and the order A, then B.

I considered leaving CurrentOperation in place after a cancel and letting the job's end clear it. That needs no notion of an active loop, but a second CancelAllTasks would then reach the same token source again. A caller may well have disposed it after the first cancel, and Cancel on a disposed source throws. Emptying the slot at once, as today, keeps a repeated cancel harmless. The other option, blocking in CancelAllTasks until the job ends, could hang a caller and would deadlock a job that cancels the scheduler from within.

The loop must stop trusting a copy made before it starts. I put the choice of the next job into one helper, TakeNextOperation, which works under _sync and receives the job that just finished, or null on the first pass. If the slot is null, or still holds the finished job, the waiting job moves up through StartNextTask. Otherwise the slot holds a job that has not run yet, and that one is returned. For A cancelled before the first pass with B queued, the slot is null and B waits, so the helper returns B and A never runs. If nothing is queued it returns null and the loop ends.

Ending the loop has to be atomic with respect to QueueTask. The helper lowers _loopActive under the same lock in which it finds nothing to promote. A QueueTask that gets the lock earlier leaves its job in the waiting slot, where the helper finds it; one that gets it later sees the flag down and starts a new loop. No job can be stranded between those two outcomes.

The running-state event needs care, because a cancel sets Running to false while the loop stays alive. Today the next QueueTask reports true through Start. Now the job may go to the waiting slot instead, so that branch sets Running to true as well. During ordinary queuing Running is already true there, and the setter probably raises the event only on an actual change, which is worth confirming, so no extra notification should appear. The event's doc comment has to mention that true can arrive while a cancelled job is still ending.

Order matters in two more spots. In CancelAllTasks I empty the slot before calling Cancel, because Cancel can run registered callbacks and continuations inline on the same thread, and _sync is re-entrant. If such code queues C and lets the loop promote it, clearing the slot afterwards would wipe C out of CurrentOperation and leave it beyond the reach of a later cancel. In Start I raise the flag only after Running is set, so a handler that throws there does not leave a loop marked active that never existed. In that case the next QueueTask starts a loop with its own job, where today the stale slot would push it into waiting.

Callers will notice some consequences. If B and then C are queued while cancelled A is still ending, only C runs, since C replaces the waiting B; today B would start immediately. A job that ignores its token now holds back everything queued after it, and a job that cancels the scheduler, queues a successor and awaits that successor's completion would wait forever. I accept these, because running one at a time cannot be kept otherwise. Failed jobs are still swallowed and the loop moves on.

A test for the main case should use a job A that signals its start and then waits on a TaskCompletionSource regardless of its token. Cancel, queue B, and assert that B has not started; then complete A and assert that B runs. The same setup with B and C queued should show that only C runs. The recorded event values for cancel followed by one queued job should be true, false, true, and then false once B ends.

Cancelling before the first pass is harder to hit from outside, because it depends on when the pool thread starts. Calling QueueTask, CancelAllTasks and QueueTask in a tight loop and checking that no two jobs are ever inside their bodies together is a reasonable guard. A second CancelAllTasks after disposing A's token source, while A is still running, should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs async jobs one at a time on one background loop and keeps at most one job waiting, so a
  * newer job replaces the waiting one and the older one never runs. QueueTask starts the loop when
- * no job is current. After each job the loop promotes the waiting job under _sync and stops when
- * nothing is left. CancelAllTasks clears both slots and cancels the current job's token source.
+ * no loop is active. After each job the loop promotes the waiting job under _sync and stops when
+ * nothing is left. CancelAllTasks clears both slots and cancels the current job's token source, but
+ * the loop still waits for that job to end before it runs a job queued later.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The empty handler lets the event be raised without a null check. It fires true when the
-        /// loop starts and false when the loop ends or is cancelled.
+        /// loop starts and false when the loop ends or is cancelled. A job queued after a cancel
+        /// fires true at once, even while the cancelled job is still ending.
         /// </summary>
         public event Action<bool> OnRunningStateChanged = _ => { };
 
@@ -31,6 +33,9 @@
         private readonly object _sync = new object();
 
         private bool _running;
+
+        // True until the loop has ended, so also while a cancelled job finishes. Guarded by _sync.
+        private bool _loopActive;
 
         private Tuple<Func<Task>, CancellationTokenSource> _waitingOperation;
         private Tuple<Func<Task>, CancellationTokenSource> _currentOperation;
@@ -52,7 +57,7 @@
         {
             // The check and the loop's promotion share one lock, so a loop ending just now is seen.
             lock (_sync)
-            if (CurrentOperation == null)
+            if (!_loopActive)
             {
                 CurrentOperation = new Tuple<Func<Task>, CancellationTokenSource>(func, tokenSource);
                 Start();
@@ -62,6 +67,8 @@
                 // Example: with A running and B waiting, queuing C overwrites B. When A ends the
                 // loop runs C, and B is dropped.
                 WaitingOperation = new Tuple<Func<Task>, CancellationTokenSource>(func, tokenSource);
+                // A cancel has set this to false while the loop waits for the cancelled job.
+                Running = true;
             }
         }
 
@@ -73,12 +80,13 @@
         private void Start()
         {
             Running = true;
-            var operation = CurrentOperation;
+            // Set after the event, so a throwing handler leaves no loop marked active.
+            _loopActive = true;
             Task.Run(async () =>
             {
-                // operation is a local copy, so after each job the loop can compare it with
-                // CurrentOperation to tell whether a cancel replaced it.
-                while (operation != null && Running)
+                // The first job is read here, not before Task.Run, so an early cancel is seen.
+                var operation = TakeNextOperation(null);
+                while (operation != null)
                 {
                     // The loop runs jobs one after another; a failed job does not stop it.
                     try
@@ -88,19 +96,7 @@
                     catch (Exception)
                     {
                     }
-                    lock (_sync)
-                    {
-                        // After a cancel the current job belongs to another loop, or none.
-                        if (CurrentOperation != operation)
-                        {
-                            break;
-                        }
-                        StartNextTask();
-                        operation = CurrentOperation;
-                        // If nothing was waiting, CurrentOperation is now null, so Running turns
-                        // false, the event fires, and the while condition ends the loop.
-                        Running = CurrentOperation != null;
-                    }
+                    operation = TakeNextOperation(operation);
                 }
             }).ConfigureAwait(false);
         }
@@ -112,17 +108,39 @@
             {
                 Stop();
                 WaitingOperation = null;
-                if (CurrentOperation != null)
+                var operation = CurrentOperation;
+                if (operation != null)
                 {
                     // Cancel only signals the token, so the job keeps running until it observes
-                    // it. The old loop then breaks because CurrentOperation no longer matches its
-                    // copy.
-                    CurrentOperation.Item2.Cancel();
+                    // it, and the loop waits for that. The slot is cleared first, because Cancel
+                    // can run code inline that queues a new job.
                     CurrentOperation = null;
+                    operation.Item2.Cancel();
                 }
             }
         }
         #endregion
+
+        // Returns the job the loop runs next, or null when the loop has to end. finished is the
+        // job that just ended, or null on the loop's first pass.
+        private Tuple<Func<Task>, CancellationTokenSource> TakeNextOperation(
+            Tuple<Func<Task>, CancellationTokenSource> finished)
+        {
+            lock (_sync)
+            {
+                // The slot is null after a cancel and still holds the finished job otherwise. In
+                // both cases the waiting job moves up.
+                if (CurrentOperation == null || CurrentOperation == finished)
+                {
+                    StartNextTask();
+                }
+                var next = CurrentOperation;
+                // If nothing was waiting, both turn false and the loop ends.
+                _loopActive = next != null;
+                Running = next != null;
+                return next;
+            }
+        }
 
         private void StartNextTask()
         {
